The search settings page writes the weight-code flag and the preferred search key to storage the moment either one changes. Someone who flips the switch or picks another key by mistake has no way back except remembering what was there before.

Please let the user undo their changes: one action, which the page can bind to, that returns both settings to the values they had when the page was opened and stores them. It should be available only while something differs from those values, and never when the stored values could not be loaded. Saving immediately stays as it is.

Both setters have the same shape: they compare the incoming value with the field, return early if nothing changes, store the field, write the value into SearchSettings and call Save. There is no separate confirm step, so the previous value is overwritten as soon as the user touches the control. After that, neither the field nor the settings object holds what was there before. That is the gap: the page is quick to use, but a slip can only be repaired from memory.

The weight code is easy to flip back, since it has two states. The search key is the harder case, because it is a string chosen from a list and nothing on the view model says which entry was selected a moment ago. An undo that covers only the key would be odd next to a switch on the same page, so I want one action that handles both settings together.

The natural point to return to is the state at opening. z_LoadProperties already reads both stored values while the view model is being built, so I can keep a copy there at no extra cost. The page creates its own SearchSettingsViewModel, so the lifetime of that object is probably close to one visit to the page, which matches what a user means by undoing what they just did.

One alternative is to reset to fixed defaults. I reject it because this code does not state what the default search key should be, and because it would discard a preference the user set deliberately weeks ago. Another is to hold changes back until the user confirms them. That would alter when settings are stored, and existing callers rely on the immediate save: a test assigns SelectedSearchKey and expects a freshly built view model to report the same key.

So I add UndoChangesCommand beside BackCommand, and a readable HasChangesToUndo that drives whether the command can run. The property compares the two current fields with the two values kept from opening. Comparing, instead of setting a flag on every change, means that a user who flips the switch on and then off again is correctly told there is nothing left to undo.

Take a page opened with WeightCode_Enabled false and PreferredSearchKey "Automaticky". The user turns the switch on. Today the field becomes true, true is saved, and false is gone. With the new code the same save happens, but HasChangesToUndo also turns true. Running the command assigns false through the WeightCode setter, which saves it and notifies the page, and HasChangesToUndo returns to false. The key is assigned its own value and its setter returns early.

If the user also picks another key, say "Code", the undo first restores the weight code. At that moment the key still differs, so HasChangesToUndo stays true, and it drops to false only when "Automaticky" is back. That costs two saves instead of one. I accept this, because writing directly to the settings would duplicate what the setters do and would leave the bound controls without their notifications.

The order inside the undo matters because the two setters treat failure differently. WeightCode catches and logs its own errors, while SelectedSearchKey lets an exception from Save out. Putting the weight code first means a failed save there does not stop the key from being restored. If the key's save throws, z_UndoChanges catches and logs it, in the same way as the other private methods here, so a button press does not bring the page down.

Failed saves also decide where the undo state is refreshed. Both setters assign the field before saving, so after an exception the field already holds the new value. If I refreshed only after a successful save, the undo would be unavailable in exactly that situation, or would stay enabled after a failed undo. I therefore refresh right after the field is assigned. The save order and the exceptions that callers get from SelectedSearchKey stay as they are, and the refresh catches its own errors so that it cannot prevent a save.

This does leave one existing limit in place. When a save fails, the property itself raises no notification, so a control may keep showing the older value after a failed undo. That is how a failed save already behaves for WeightCode, and changing it is a separate question. I do adjust two comments: the one on WeightCode should say that it is WeightCode's own notification that is missing, since HasChangesToUndo may now raise one, and the header should speak of a setting's own notification for the same reason.

Loading needs care too. The fields for the opened values start as null and false, which are not necessarily what is stored. If reading the settings throws, or the key's setter throws during loading, an undo based on those starting values would overwrite real preferences. I record the opened values as the last step of z_LoadProperties and mark them as valid only then. Until that mark is set, HasChangesToUndo cannot become true, so loading itself never looks like a user change either.

The command gets HasChangesToUndo as its can-execute condition, and its setter calls ChangeCanExecute so that a bound button follows along. As far as I know, Execute on the Xamarin.Forms Command does not check that condition itself, so z_UndoChanges tests HasChangesToUndo again before touching anything. A null key at opening needs no special branch: String.Equals handles null, and undoing back to null stores what the settings held before.

Existing members keep their names and types, and code that only assigns SelectedSearchKey or reads PreferredSearchKey_List needs no change. A listener on property changes may now also hear about HasChangesToUndo, and it hears that before the setting's own notification. The page still needs a button bound to UndoChangesCommand before users can reach this. That belongs to the page's markup and can follow separately.

Tests should pin down that a new view model reports nothing to undo, that changing either setting makes the command available, and that flipping the switch twice makes it unavailable again. The main case changes both settings, runs the command and checks that a newly built view model reports the original values, which proves the undo is stored and not just displayed. Running the command with no changes should leave both values alone. Because these settings are persisted, each test should leave them as it found them, as the existing test does by assigning "Automaticky" at the end.

@@ -1,9 +1,12 @@
 /*
  * Backs the search settings page: a weight-code flag and a preferred search key chosen from a
  * list, both read from and written straight to UserSettings.SearchSettings. The constructor
- * creates the back command and then loads the stored values through the public setters. Any loaded
+ * creates the commands and then loads the stored values through the public setters. Any loaded
  * value that differs from the field's default (false or null) is therefore saved back once during
- * construction. Every later change from the UI is saved before the change notification is raised.
+ * construction. Every later change from the UI is saved before the setting's own change
+ * notification is raised. The loaded values are also kept while the view model lives, and the undo
+ * command puts both settings back to them through the same setters, so an undo is saved like any
+ * other change.
  */
 using IXVOTRO.AppEngine;
 using System;
@@ -29,6 +32,22 @@
                 OnPropertyChanged();
             }
         }
+        private ICommand _UndoChangesCommand;
+        /// <summary>
+        /// Puts both settings back to the values they had when the page was opened. Can be executed
+        /// only while HasChangesToUndo is true.
+        /// </summary>
+        public ICommand UndoChangesCommand
+        {
+            get { return _UndoChangesCommand; }
+            private set
+            {
+                if (Equals(_UndoChangesCommand, value))
+                    return;
+                _UndoChangesCommand = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region ############################ PUBLIC   PROPERTIES ############################
@@ -52,7 +71,7 @@
         private bool _WeightCode;
         /// <summary>
         /// The field is updated before saving, so if the save throws, the error is logged, the
-        /// field keeps the new value and no change notification is raised.
+        /// field keeps the new value and no change notification is raised for WeightCode itself.
         /// </summary>
         public bool WeightCode
         {
@@ -62,6 +81,7 @@
                 if (_WeightCode == value)
                     return;
                 _WeightCode = value;
+                z_RefreshUndoState();
                 try
                 {
                     _AppEngine.AppConfigurationIXVOTRO.UserSettings.SearchSettings.WeightCode_Enabled = value;
@@ -106,11 +126,34 @@
                 if (String.Equals(_SelectedSearchKey, value))
                     return;
                 _SelectedSearchKey = value;
+                z_RefreshUndoState();
                 _AppEngine.AppConfigurationIXVOTRO.UserSettings.SearchSettings.PreferredSearchKey = value;
                 _AppEngine.AppConfigurationIXVOTRO.UserSettings.SearchSettings.Save();
                 OnPropertyChanged();
             }
         }
+        // Values the settings had when the page was opened; valid only if _OpenedValuesLoaded is true.
+        private bool _OpenedValuesLoaded;
+        private bool _OpenedWeightCode;
+        private string _OpenedSearchKey;
+
+        private bool _HasChangesToUndo;
+        /// <summary>
+        /// True while at least one setting differs from its value at the opening of the page. Stays
+        /// false if the stored values could not be loaded.
+        /// </summary>
+        public bool HasChangesToUndo
+        {
+            get => _HasChangesToUndo;
+            private set
+            {
+                if (_HasChangesToUndo == value)
+                    return;
+                _HasChangesToUndo = value;
+                OnPropertyChanged();
+                (UndoChangesCommand as Command)?.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #endregion
@@ -123,6 +166,7 @@
             try
             {
                 this.BackCommand = new Command(async () => { await this.GoBack(); });
+                this.UndoChangesCommand = new Command(() => { z_UndoChanges(); }, () => HasChangesToUndo);
             }
             catch (Exception ex)
             {
@@ -133,8 +177,42 @@
 
         #region .............................. GENERAL ..............................
         /// <summary>
+        /// WeightCode goes first because its setter logs its own save errors, so a failure there
+        /// does not keep the search key from being put back.
+        /// </summary>
+        private void z_UndoChanges()
+        {
+            try
+            {
+                if (!HasChangesToUndo)
+                    return;
+                WeightCode = _OpenedWeightCode;
+                SelectedSearchKey = _OpenedSearchKey;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), nameof(z_UndoChanges), ex.Message));
+            }
+        }
+        /// <summary>
+        /// Called by the setters as soon as the field has changed, so the state is right even if the
+        /// save that follows throws.
+        /// </summary>
+        private void z_RefreshUndoState()
+        {
+            try
+            {
+                HasChangesToUndo = _OpenedValuesLoaded
+                    && (_WeightCode != _OpenedWeightCode || !String.Equals(_SelectedSearchKey, _OpenedSearchKey));
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, String.Format("{0} - {1}: {2}.", getClassName(), nameof(z_RefreshUndoState), ex.Message));
+            }
+        }
+        /// <summary>
         /// The search key is loaded first, so if its setter throws, WeightCode is never loaded and
-        /// keeps false.
+        /// keeps false. The values for the undo are recorded last, so in that case none is offered.
         /// </summary>
         private void z_LoadProperties()
         {
@@ -142,6 +220,9 @@
             {
                 SelectedSearchKey = _AppEngine.AppConfigurationIXVOTRO.UserSettings.SearchSettings.PreferredSearchKey;
                 WeightCode = _AppEngine.AppConfigurationIXVOTRO.UserSettings.SearchSettings.WeightCode_Enabled;
+                _OpenedSearchKey = _SelectedSearchKey;
+                _OpenedWeightCode = _WeightCode;
+                _OpenedValuesLoaded = true;
             }
             catch (Exception ex)
             {
